Hotspot dots always sit on top of the panorama. There is no way to put them away to look at the 360° image unobstructed, whether to check a view or to take a clean screenshot, short of leaving the scene. A keyboard shortcut that hides and shows all hotspot dots of the current scene would help. The key should be configurable in the inspector and should be possible to switch off. UI code should also be able to set visibility. Typing into a text field must not trigger it, and neither should pressing the key mid-drag. Dots rebuilt after a reload must keep the chosen visibility.

Today every dot the component spawns is created active and stays active until the set is cleared. Start calls BaseStart and then LoadHotspots, which instantiates one prefab per hotspot under itemParent. Update only forwards to BaseUpdate. Nothing in the component lets the user take the dots off the sphere without reloading the scene or changing data. When someone wants to inspect the panorama itself, every label and icon sits in the way.

The component already imports the Input System namespace, and the base class drives clicks and drags from the frame loop. So the natural home for a toggle is the Update method, next to BaseUpdate. I add a serialized Key field named toggleVisibilityKey, defaulting to Key.H, and a serialized bool hotspotsVisible, defaulting to true. The default keeps the current look on first load. A public read-only HotspotsVisible property and a public SetHotspotsVisible(bool) method let a UI button or another script drive the same state. This matters because other parts of the program already talk to this component through its static Instance.

I decide to hide by deactivating each child of itemParent rather than itemParent itself. The component never creates itemParent, and it probably belongs to the shared SphericalContentBase setup. Switching that object off could affect anything else parented there or any logic in the base class that expects it to be active. Walking the direct children touches only what this component spawned. That is the same set that ClearItems and UpdateHotspotName already treat as the dots. Deactivated objects also drop out of raycasts, so a hidden dot can no longer be clicked or dragged, and that is what a user would expect.

Rebuilds are the part that would quietly break the feature. ReloadHotspots waits half a second, then clears and calls LoadHotspots. DoReload does the same without the wait, and the skybox loader yields on it when the scene changes. If the new dots were always born active, hiding would undo itself on every scene change or rename. So LoadHotspots sets each new dot to hotspotsVisible at the end of its iteration. I place that call after the label text is written and after IconCycler.Initialize has run, so both setup steps work on an active object exactly as they do now and only then is the dot switched off.

That choice has a consequence in UpdateHotspotName. It loops over the children of itemParent, which includes inactive ones, but it finds the label with GetComponentInChildren without includeInactive. On an inactive dot that lookup would probably come back null. The GameObject name would change while the label kept the old text, and the label would then be stale once the dots were shown again. Passing true for includeInactive makes renaming behave the same whether the dots are hidden or not. For a visible dot the result is unchanged, because the lookup finds the same component either way. The rename path from the context menu therefore still gets what it gets today.

Two input situations need filtering. The first is text entry. The context menu in the simulation loader renames hotspots, and it probably does so through a TMP input field. A name containing the letter h would toggle the dots mid-typing. I check EventSystem.current's currentSelectedGameObject for a TMP_InputField and ignore the key while one has focus. That needs the UnityEngine.EventSystems import. TMP_InputField comes from TMPro, which the file already uses. The second is dragging. The base class probably keeps a reference to the transform being dragged. If that dot were deactivated under the pointer, the drag end might still fire OnDragEnd and save a position for a dot the user can no longer see. Ignoring the key while Mouse.current's left button is held avoids that without reaching into the base class's drag state.

The key has to be possible to switch off. Key.None is the obvious way to do that from the inspector. Indexing the keyboard with Key.None is not meaningful, so the handler returns early for it before touching Keyboard.current. Keyboard.current can also be null on platforms or in editor states without a keyboard device, and Mouse.current likewise. Both are checked before use, so the handler does nothing rather than throw.

I considered fading the dots or scaling them to zero instead of deactivating them. Either would keep them hittable, or would need changes to how the base class raycasts, and a faded dot can still be clicked by accident. Deactivation is one call per child. It removes the dots from interaction for free and needs no knowledge of the prefab's renderers or canvas. I also considered a mouse-button or UI-only toggle. A keyboard shortcut is what the request asks for, and the public setter covers UI needs anyway.

Here is a concrete case. A scene with three hotspots loads with the default settings. Under the current code all three dots are active, and pressing H does nothing because Update only calls BaseUpdate. Under the new code, pressing H with no input field focused and the mouse button up calls SetHotspotsVisible(false), and all three children become inactive. If the user then follows a path that calls DoReload, ClearItems removes them and LoadHotspots spawns the next scene's dots. Each one ends its setup with SetActive(false), so the new scene also opens with its dots hidden until H is pressed again.

A second case covers renaming while hidden. The dots are hidden and a hotspot is renamed from "Door" to "Exit" through the context menu. UpdateHotspotName finds the inactive child named "Door", renames it, and with includeInactive set to true also finds its label and writes "Exit". Showing the dots again then displays "Exit". The save paths are untouched. SaveHotspotPosition and the icon callback write into the shared scene data exactly as before, and visibility is only a runtime flag on the component. It is not written into scene data or the JSON, so nothing stored changes.

The file's header comment describes what the component does with the dots. I extend it with a sentence about the configurable key and about rebuilt dots following the current state, so the description stays accurate. Nothing else in the header becomes false.

A test should pin down several behaviours. Toggling flips every child of itemParent and leaves itemParent's own active state alone. A reload after hiding yields only inactive dots, and one after showing yields active ones. Key.None never toggles. A focused TMP_InputField suppresses the toggle, and so does a held left button. Renaming a hidden dot updates its label text. Finally, calling SetHotspotsVisible while itemParent is null only records the flag, so the next LoadHotspots honours it.

@@ -5,12 +5,14 @@
  * name equals the dot's GameObject name in SimulationManager's current scene. Scene numbers in
  * currentSceneIndex are 1-based, while array positions and targetSceneIndex are 0-based. Edits to
  * a hotspot's location or icon are written straight into the shared scene data and saved to JSON
- * at once.
+ * at once. A configurable key (H by default, None to disable) hides or shows every dot so the
+ * panorama can be viewed unobstructed; dots spawned by a later reload follow the current state.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 
 public class LoadHotspot360 : SphericalContentBase
@@ -19,6 +21,12 @@
 
     [SerializeField] private GameObject hotspotPrefab;
 
+    [Tooltip("Key that hides or shows all hotspot dots. Set to None to disable the shortcut.")]
+    [SerializeField] private Key toggleVisibilityKey = Key.H;
+    [SerializeField] private bool hotspotsVisible = true;
+
+    public bool HotspotsVisible => hotspotsVisible;
+
     void Awake()
     {
         // Only the first instance keeps the static reference; a later one destroys its own
@@ -42,6 +50,43 @@
     void Update()
     {
         BaseUpdate();
+        HandleVisibilityToggle();
+    }
+
+    // ---- Visibility toggle ----
+
+    void HandleVisibilityToggle()
+    {
+        if (toggleVisibilityKey == Key.None)
+            return;
+
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null || !keyboard[toggleVisibilityKey].wasPressedThisFrame)
+            return;
+
+        // Typing into a text field (for example while renaming a hotspot) must not toggle the dots.
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected != null && selected.GetComponent<TMP_InputField>() != null)
+            return;
+
+        // Ignore the key while the left button is held so a dot being dragged is not hidden
+        // underneath the pointer.
+        if (Mouse.current != null && Mouse.current.leftButton.isPressed)
+            return;
+
+        SetHotspotsVisible(!hotspotsVisible);
+    }
+
+    public void SetHotspotsVisible(bool visible)
+    {
+        // The flag is kept even without an itemParent so the next LoadHotspots honours it.
+        hotspotsVisible = visible;
+        if (itemParent == null)
+            return;
+
+        // Only the spawned dots are switched; itemParent itself stays as the base setup left it.
+        foreach (Transform child in itemParent)
+            child.gameObject.SetActive(visible);
     }
 
     // ---- SphericalContentBase hooks ----
@@ -73,7 +118,8 @@
 
             child.name = newName;
 
-            TextMeshProUGUI textComponent = child.GetComponentInChildren<TextMeshProUGUI>();
+            // Include inactive objects so a dot hidden by the visibility toggle still gets its label.
+            TextMeshProUGUI textComponent = child.GetComponentInChildren<TextMeshProUGUI>(true);
             if (textComponent != null)
                 textComponent.text = newName;
 
@@ -153,6 +199,10 @@
                 hotspot.icon = iconName;
                 SimulationManager.Instance.SaveToJson();
             });
+
+            // Switched last so the label and icon setup above run on an active object; new dots
+            // follow the current visibility so a reload does not undo hiding.
+            dot.SetActive(hotspotsVisible);
         }
     }
 
